The tags tree only half follows its configuration. If another configuration is assigned while the control is on screen, the ticks still show the old one's ignored tags, while clicks are already written to the new one. Each time the control loads again it also registers for updates once more and never lets go, so one update triggers several scans and replaced configurations keep driving the tree. The ticks should always reflect the assigned configuration, without a folder scan on assignment, and only that configuration should trigger refreshes, once each, while the control is loaded.

The tree has one job, which is to show which tags the assigned configuration ignores and to write changes back to it. Writing back is fine, because the check handler goes through the Configuration property and so always reaches the object assigned at that moment. Showing is weaker: ticks are computed from IgnoredTags only while the folder is being scanned, and a scan happens only on load or when a configuration raises UpdateItemsSource. The change callback of the property has an empty body, so an assignment by itself does nothing to the tree.

Take two files whose tags are A\X and A\Y. The first configuration ignores only A\X, so X is ticked, Y is not, and folder A is mixed. Now a second configuration that ignores both is assigned while the control is loaded. Under the present code the tree keeps showing X ticked, Y clear and A mixed. If the user ticks Y, the handler finds A\Y already in the second list and adds nothing; if the user unticks X, A\X is removed from a list whose contents the tree never displayed. The user is editing one list while looking at another.

The second half of the problem is the subscription. OnLoaded adds a RefreshItems handler to UpdateItemsSource every time it runs, and nothing in the load path takes one off. Loaded is not a one-time event in WPF; a control in a tab typically gets it again whenever the tab comes back. After three loads with the same configuration, one raise of the event runs three complete recursive scans. If the configuration was replaced between loads, the earlier object still holds a handler, so it can still trigger scans and also keeps the control reachable.

I want a single place that knows which configuration is being listened to. A field holds that object, and FollowConfiguration first detaches from whatever it holds and then attaches to the object it is given, or to nothing when it is given null. OnLoaded passes the current Configuration, a new Unloaded handler passes null, and the property callback passes the new value. Repeating the call with the same object ends with exactly one handler, which also covers WPF raising Loaded twice without an Unloaded in between. With the three loads above, one raise then gives one scan.

In the callback I need to know whether the control is live. IsLoaded looks like the natural test, but it can probably be true slightly before OnLoaded has done its work, and then the callback would act on a tree that has not been built. The field answers the question more exactly: it is null until OnLoaded has run and null again after Unloaded. In both of those states the callback returns at once, and the next OnLoaded picks up whatever is assigned by then.

The simplest reaction to an assignment would be to call RefreshItems. I decide against that, because the set of files under the tags folder does not depend on the configuration; only the ticks do. A full recursive directory walk merely to change check marks is wasteful, and it would also replace every item object. What stands in the way of the cheaper route is that LoadItems mixes both concerns: it creates items and, in the same pass, reads IgnoredTags and hands each folder's combined state up to its caller through _lastCheckState.

So the scan and the state have to come apart. LoadItems goes on creating items, filling the dictionary and skipping folders without tag files, but no longer looks at the configuration. ApplyCheckStates then walks the finished tree, sets each leaf from IgnoredTags, and sets each folder after its children. RefreshItems calls both in sequence, while the property callback calls only the second. The field used as a hidden return value has no purpose left and goes away, which is welcome, since it was only correct when read immediately after the recursive call.

Combining child states is currently written out twice, once in the scan and once in the ancestor part of the check handler, with different shapes for the same rule. I put the rule in CombineCheckStates and use it from both. A mixed child counts as both ticked and unticked, seeing both gives null, and otherwise the answer is whether anything was ticked. For children true and false, both old versions give null, and so does the new one; for true and true all give true; for a single null child all give null. An empty list gives false, as the scan did.

The check handler also repeats, for the clicked item, what SetItemChecked already does for descendants: pass the state down for a folder, add or remove the tag for a leaf. I let it call SetItemChecked on the clicked item directly. The one difference is that the clicked item's own IsChecked is now assigned too. The checkbox binding has probably written that value already, so the assignment normally repeats it, and the ancestors read that value anyway. The resulting IgnoredTags entries are the same for both leaves and folders.

Binding the list, refreshing and updating the layout now happens for three reasons: after a scan, after a click and after an assignment. I move those three calls into ShowItems. The refresh has to stay, because the present handler relies on it to make recomputed parent states visible, and an assignment changes states in existing items in just the same way.

Going back to the example, assigning the second configuration now moves the handler over, sets X and Y to true from the second list, and combines them to true for A. No directory is read and the item objects are the same ones. If a third configuration with an empty list follows, both leaves become false and A becomes false. Nothing is written to any IgnoredTags list on the way, since ApplyCheckStates only asks whether it contains a tag.

Some edges need care. A scan can throw, for instance when the folder is missing, after OnLoaded has already started following the configuration. An assignment after that would walk a list that was never built, so I start the backing list out empty; the walk then does nothing. Another edge is an update raised while the control is unloaded: it is no longer handled, but OnLoaded always scans, so the tree is current again as soon as it returns. I also depend on the property normally holding a real object at load time, which its coercion probably guarantees, as the existing code already dereferences it there.

The cost of a click stays where it was, since the handler still only touches the item, its descendants and its ancestors. Running ApplyCheckStates over the whole tree after each click would be shorter still, but it would look up every tag in IgnoredTags for a single change, so I keep the targeted update. During a scan each leaf now needs one lookup instead of three.

A test should pin down four things, using a small temporary folder tree. Assigning a different configuration after load changes the ticks of leaves and folders to match it, including a mixed folder, and leaves both lists untouched. Raising UpdateItemsSource on the replaced object causes no scan. Loading, unloading and loading again, followed by one raise, scans once for that raise. And ticking a mixed folder adds each leaf tag once, while unticking it removes them all.

@@ -2,8 +2,9 @@
  * Shows the tag files under the tags folder as a checkable tree and keeps the configuration's
  * IgnoredTags list in step with it, where a checked leaf means its tag is ignored. On load, and
  * whenever the configuration raises UpdateItemsSource, the folder is scanned again recursively.
- * The scan builds a fresh item tree and a dictionary from uppercase relative path to item. A
- * folder's check state is derived from its children and handed up through a field during the scan.
+ * The scan builds a fresh item tree and a dictionary from uppercase relative path to item. The
+ * check states are then set from IgnoredTags in a separate pass, children before their folder, and
+ * that pass alone runs when another configuration is assigned while the control is loaded.
  * A check change pushes the new state down to descendants, updates IgnoredTags for leaves, then
  * recomputes each ancestor found in the dictionary from its children.
  */
@@ -27,15 +28,15 @@
 	/// </summary>
 	private Dictionary<string, TagsDocumentItem> _CollectionTagsDocumentItems;
 
-	private List<TagsDocumentItem> _TagsDocumentItems;
+	private List<TagsDocumentItem> _TagsDocumentItems = new List<TagsDocumentItem>();
 
 	public static readonly DependencyProperty ConfigurationProperty;
 
 	/// <summary>
-	/// Carries the combined state of the last LoadItems call back to its caller, which uses it as
-	/// the new folder's IsChecked; null means mixed.
-	/// </summary>
-	private bool? _lastCheckState;
+	/// The configuration whose UpdateItemsSource is being handled; null before the control is
+	/// loaded and after it is unloaded.
+	/// </summary>
+	private GDashboardTagsDocuments _followedConfiguration;
 
 	public GDashboardTagsDocuments Configuration
 	{
@@ -53,6 +54,18 @@
 
 	private static void OnConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
+		DashboardTagsDocuments control = (DashboardTagsDocuments)d;
+		// Nothing is followed while the control is not loaded; OnLoaded picks up whatever
+		// configuration is assigned by then.
+		if (control._followedConfiguration == null)
+		{
+			return;
+		}
+		control.FollowConfiguration((GDashboardTagsDocuments)e.NewValue);
+		// The files do not depend on the configuration, so the scanned items are kept and only
+		// their check states are set again.
+		control.ApplyCheckStates(control.TagsDocumentItems);
+		control.ShowItems();
 	}
 
 	/// <summary>
@@ -91,15 +104,38 @@
 	public DashboardTagsDocuments()
 	{
 		InitializeComponent();
-		_lastCheckState = false;
 		base.Loaded += new RoutedEventHandler(OnLoaded);
+		base.Unloaded += new RoutedEventHandler(OnUnloaded);
 	}
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
 	{
-		Configuration.UpdateItemsSource += new EventHandler(RefreshItems);
+		FollowConfiguration(Configuration);
 		// Builds the tree once right away; later rebuilds come from UpdateItemsSource.
 		RefreshItems(sender, null);
+	}
+
+	private void OnUnloaded(object sender, RoutedEventArgs e)
+	{
+		// Updates missed from here on are made up for by the scan in OnLoaded.
+		FollowConfiguration(null);
+	}
+
+	/// <summary>
+	/// Moves the UpdateItemsSource handler to the given configuration, so that only one is followed
+	/// at a time and never twice; null just lets go of the current one.
+	/// </summary>
+	private void FollowConfiguration(GDashboardTagsDocuments configuration)
+	{
+		if (_followedConfiguration != null)
+		{
+			_followedConfiguration.UpdateItemsSource -= new EventHandler(RefreshItems);
+		}
+		_followedConfiguration = configuration;
+		if (_followedConfiguration != null)
+		{
+			_followedConfiguration.UpdateItemsSource += new EventHandler(RefreshItems);
+		}
 	}
 
 	private void RefreshItems(object sender, EventArgs e)
@@ -108,16 +144,65 @@
 		// would throw on a key left over from an earlier scan.
 		CollectionTagsDocumentItems = new Dictionary<string, TagsDocumentItem>();
 		TagsDocumentItems = LoadItems(Paths.TagsPath);
+		ApplyCheckStates(TagsDocumentItems);
+		ShowItems();
+	}
+
+	/// <summary>
+	/// Rebinds and refreshes the tree, which makes changed check states visible.
+	/// </summary>
+	private void ShowItems()
+	{
 		tvItems.ItemsSource = TagsDocumentItems;
 		tvItems.Items.Refresh();
 		tvItems.UpdateLayout();
 	}
 
-	private List<TagsDocumentItem> LoadItems(string path)
-	{
-		List<TagsDocumentItem> items = new List<TagsDocumentItem>();
+	/// <summary>
+	/// Sets the check state of the items and everything below them from the IgnoredTags of the
+	/// current configuration, without changing that list.
+	/// </summary>
+	private void ApplyCheckStates(IEnumerable<TagsDocumentItem> items)
+	{
+		foreach (TagsDocumentItem item in items)
+		{
+			if (item.Children != null && item.Children.Count != 0)
+			{
+				// The children come first because the folder's state is read from them.
+				ApplyCheckStates(item.Children);
+				item.IsChecked = CombineCheckStates(item.Children);
+			}
+			else
+			{
+				item.IsChecked = Configuration.IgnoredTags.Contains(item.Tag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the state of a folder with these children: null when both states occur, otherwise
+	/// true only if something is checked, so no children yield false.
+	/// </summary>
+	private static bool? CombineCheckStates(IEnumerable<TagsDocumentItem> children)
+	{
 		bool anyChecked = false;
 		bool anyUnchecked = false;
+		foreach (TagsDocumentItem child in children)
+		{
+			// A mixed (null) child counts as both checked and unchecked.
+			anyChecked |= !child.IsChecked.HasValue || child.IsChecked.Value;
+			anyUnchecked |= !child.IsChecked.HasValue || !child.IsChecked.Value;
+		}
+		return (anyChecked & anyUnchecked) ? null : new bool?(anyChecked);
+	}
+
+	/// <summary>
+	/// Scans the folder into new items and registers them in the dictionary; their check states are
+	/// left to ApplyCheckStates.
+	/// </summary>
+	private List<TagsDocumentItem> LoadItems(string path)
+	{
+		List<TagsDocumentItem> items = new List<TagsDocumentItem>();
 		foreach (string directory in Directory.GetDirectories(path))
 		{
 			string name = directory.Replace("/", "\\").Split("\\").Last();
@@ -125,9 +210,7 @@
 			{
 				continue;
 			}
-			// The recursive call leaves its children's combined state in _lastCheckState, which is
-			// read just below as this folder's state; folders with no .tg file anywhere below them
-			// are skipped.
+			// Folders with no .tg file anywhere below them are skipped.
 			List<TagsDocumentItem> children = this.LoadItems(directory);
 			if (children == null || children.Count <= 0)
 			{
@@ -136,14 +219,10 @@
 			items.Add(new TagsDocumentItem()
 			{
 				Name = name,
-				IsChecked = _lastCheckState,
 				Children = children,
 				Tag = directory.Replace("/", "\\").Replace(Paths.TagsPath, "").ToUpper()
 			});
 			this.CollectionTagsDocumentItems.Add(directory.Replace("/", "\\").Replace(Paths.TagsPath, "").ToUpper(), items.Last());
-			// A mixed (null) child folder counts as both checked and unchecked.
-			anyChecked |= !_lastCheckState.HasValue || _lastCheckState.Value;
-			anyUnchecked |= !_lastCheckState.HasValue || !_lastCheckState.Value;
 		}
 		foreach (string file in Directory.GetFiles(path))
 		{
@@ -157,17 +236,11 @@
 				items.Add(new TagsDocumentItem()
 				{
 					Name = Path.GetFileNameWithoutExtension(file),
-					IsChecked = new bool?(Configuration.IgnoredTags.Contains(tag)),
 					Tag = tag
 				});
 				this.CollectionTagsDocumentItems.Add(key, items.Last());
-				anyChecked |= Configuration.IgnoredTags.Contains(tag);
-				anyUnchecked |= !Configuration.IgnoredTags.Contains(tag);
-			}
-		}
-		// Seeing both states gives null; otherwise the result is true only if something was
-		// checked, so a folder with no entries yields false.
-		this._lastCheckState = (!(anyChecked & anyUnchecked)) ? anyChecked : ((bool?)null);
+			}
+		}
 		return items;
 	}
 
@@ -176,24 +249,7 @@
 		bool isChecked = ((CheckBox)sender).IsChecked.Value;
 		TagsDocumentItem tagsDocumentItem = ((FrameworkElement)sender).DataContext as TagsDocumentItem;
 		// A folder passes the new state to every descendant; only leaves change IgnoredTags.
-		if (tagsDocumentItem.Children != null && tagsDocumentItem.Children.Count != 0)
-		{
-			foreach (TagsDocumentItem child in tagsDocumentItem.Children)
-			{
-				SetItemChecked(child, ((CheckBox)sender).IsChecked.Value);
-			}
-		}
-		else if (isChecked)
-		{
-			if (!Configuration.IgnoredTags.Contains(tagsDocumentItem.Tag))
-			{
-				Configuration.IgnoredTags.Add(tagsDocumentItem.Tag);
-			}
-		}
-		else if (Configuration.IgnoredTags.Contains(tagsDocumentItem.Tag))
-		{
-			Configuration.IgnoredTags.Remove(tagsDocumentItem.Tag);
-		}
+		SetItemChecked(tagsDocumentItem, isChecked);
 		if (tagsDocumentItem.Tag.Contains("\\"))
 		{
 			string[] parts = tagsDocumentItem.Tag.Split("\\");
@@ -211,33 +267,11 @@
 				{
 					continue;
 				}
-				bool isIndeterminate = false;
-				bool anyChecked = false;
-				bool anyUnchecked = false;
-				foreach (TagsDocumentItem child in parent.Children)
-				{
-					// One indeterminate child, or having already seen both states, makes the
-					// parent indeterminate at once.
-					if (!child.IsChecked.HasValue || (anyChecked & anyUnchecked))
-					{
-						parent.IsChecked = null;
-						isIndeterminate = true;
-						break;
-					}
-					anyChecked |= child.IsChecked.Value;
-					anyUnchecked |= !child.IsChecked.Value;
-				}
-				if (!isIndeterminate)
-				{
-					parent.IsChecked = (anyChecked & anyUnchecked) ? null : new bool?(anyChecked);
-				}
+				parent.IsChecked = CombineCheckStates(parent.Children);
 			}
 		}
 		SetChanged("TagsDocumentItems");
-		// Rebinding and refreshing the tree makes the recomputed parent states visible.
-		tvItems.ItemsSource = TagsDocumentItems;
-		tvItems.Items.Refresh();
-		tvItems.UpdateLayout();
+		ShowItems();
 	}
 
 	/// <summary>
